Auto-translating subtitles into the language they are already in still goes through the credits check and translation request, spends credits and then replaces the current language. The editor should skip the run when source and target are the same language.

AutoTranslateSubtitles reduces both the current subtitle language and translateLangCode with FBLanguages.GetShortWindowsCode. Only the short codes go into the translation request, and the short target code becomes the current language after success. Nothing compares the two codes. If the user picks the language the subtitles are already in, the method still goes on. On a limited license it shows the one-time credits info dialog and clears ShowCreditsInfoMessage. It runs the credits check and sends the text off to be "translated" into itself. On success it rebuilds the subtitles and resets SubtitlesData.Language to the short code. That spends credits for nothing.

The comparison belongs right after targetLang is computed, and it should compare the short codes. Those are exactly what TranslateText would receive, so two regional variants that map to the same short code probably count as the same request too. Putting the check there makes it run before the info dialog, before the progress dialog is created and before ExecuteCommandAsync. An identical pair therefore leaves no command entry, shows no dialog and leaves the settings flag alone. I considered doing the check inside the command lambda, next to the credits handling, and returning Cancelled there. That would still push a command through ExecuteCommandAsync and create a progress dialog for no reason. Comparing before any of that is simpler and matches the other early exits at the top of the method, which only log a warning and return.

I compare with StringComparison.OrdinalIgnoreCase, so a difference in case alone does not defeat the check. If GetShortWindowsCode returned null for both codes, the comparison would also treat them as equal and exit. That is acceptable, because a translation with no usable target code could not produce anything meaningful anyway. The method summary should mention the new early return.

Here is an example, assuming GetShortWindowsCode maps "en-US" to "en". Suppose the current language is en-US and translateLangCode is "en-US". Today both short codes are "en", a request translating "en" to "en" is sent, credits are used, and the language becomes "en". With the check, the method logs a warning and returns, and the subtitles and language stay untouched. For en-US into "de-DE" the codes differ ("en" vs "de"), and the flow runs exactly as before. A test should cover the equal case, checking that no translation is requested and SubtitlesData.Language is unchanged, and the differing case.

@@ -34,6 +34,8 @@
         /// items, derives a duration for the credits check, asks for confirmation when credits are
         /// low, sends the joined text for translation, maps the outcome to a CommandResult and, on
         /// success, builds translated subtitles and switches the current language to the target.
+        /// When source and target reduce to the same short code, it returns without translating,
+        /// so no credits are spent and the current language stays as it is.
         /// </summary>
         private void AutoTranslateSubtitles(string translateLangCode)
         {
@@ -62,6 +64,14 @@
             // becomes the new current language after a successful run.
             string sourceLang = FBLanguages.GetShortWindowsCode(SubtitlesData.Language.WindowsCode);
             string targetLang = FBLanguages.GetShortWindowsCode(translateLangCode);
+
+            // Translating into the language the subtitles are already in would only spend credits,
+            // so the run stops here, before any dialog or command is started.
+            if (string.Equals(sourceLang, targetLang, StringComparison.OrdinalIgnoreCase))
+            {
+                BBLog.Warning(MethodBase.GetCurrentMethod(), "Exit, target language equals source language");
+                return;
+            }
 
             // The info dialog appears only on a limited license and at most once, because the
             // setting is cleared right after it is shown.
